The vehicle search dialog's filter rules are hard to read and easy to get wrong. The loop that builds the list is a long chain of skip blocks. The Leitstelle and Landkreis checks repeat the same "empty text means no filter, otherwise exact match" rule. Filling those two combo boxes also repeats the same null-and-duplicate check. Adding another filter or changing one means editing near-identical blocks in several places.

Each rule should be written once, and the question "does this vehicle pass the filters" should be answerable in one place. What the dialog lists, presets and returns must stay exactly as it is.

Today the build method walks gcspiel.Fahrzeuge and decides for each vehicle with five separate `if ... continue` blocks:
- the vehicle must be free (Einsatzid of -1 and status 1 or 2);
- its Wache must be one of the checked stations;
- its Leitstelle must match the combo;
- its Landkreis must match the combo;
- its type must contain the typed substring.

The Leitstelle and Landkreis blocks are the same rule with a different combo box and a different vehicle field: if the combo text is empty the check is off, otherwise the value must equal the text exactly. The Load handler has the same kind of repetition. For each vehicle it runs one null-and-Contains check before adding to cb_Leitstelle and an identical one for cb_Landkreis.

I want the predicate pulled out into one method, Fahrzeug_passt, which takes the vehicle, the list of checked stations and the upper-cased type text. The loop then only asks that method and adds the row. The shared combo rule becomes a small static Textfilter_passt that takes a ComboBox and a value. It returns true when the text is empty or equals the value. That is the exact negation of the current `Text.Length > 0 && wert != Text` skip condition. For Load, a static Eintrag_ergaenzen adds a value to a combo box unless it is null or already present.

I keep the single foreach in Load and call Eintrag_ergaenzen twice per vehicle rather than writing one loop per combo box. Two loops would look slightly cleaner, but they would change what happens if an exception is thrown part-way, for example at a null entry in the list. Right now both combos are filled up to the same vehicle before the catch swallows the error. With two loops, cb_Landkreis would stay at just the empty entry. Keeping one loop preserves that. I also leave the station-list filling alone. It checks Length and adds items already checked to a CheckedListBox, so forcing it into the same helper would blur two different rules.

Inside Fahrzeug_passt the checks keep their order and their short-circuiting. Free status is tested first, then stations, then Leitstelle before Landkreis, then type. A vehicle with a null FZTyp still reaches `fz.FZTyp.ToUpper()` only when typ is non-empty. In that case it still throws a NullReferenceException, which the caller's try/catch swallows, just as today. The rows added up to that point stay, and lbl_Anzahl is not updated. The catch belongs to the caller and the helper is only called inside the try, so that part does not change.

First example: a vehicle with Einsatzid -1, Fz_status 2, Leitstelle "X" and Landkreis "Y", with cb_Leitstelle.Text "X", cb_Landkreis.Text "" and typ "RT". Under the current lines none of the skip conditions hold, so a row is added. Under the new lines Textfilter_passt(cb_Leitstelle, "X") is true, Textfilter_passt(cb_Landkreis, "Y") is true because the text is empty, and "RTW".Contains("RT") is true. The row is added the same way.

Second example: cb_Landkreis.Text is "Y" but the vehicle's Landkreis is null. Today `null != "Y"` skips the vehicle. With the new lines `null == "Y"` is false, so Fahrzeug_passt returns false and the vehicle is skipped as well. A vehicle with status 3 is rejected by the first check either way.

The comments that explained each skip block move with their conditions into Fahrzeug_passt and Textfilter_passt, so they still describe the code next to them. The comment about the hidden cFSIndex column stays beside Rows.Add, because the row and the index handling do not move. Nothing public changes: the constructor, fahrzeugindex and bOk_Click keep their signatures, and the tests keep reaching clb_Wachen and bOk_Click by reflection as before.

Tests should pin down that the number of listed vehicles and the returned indices for the preset filters at ortsindex 0 stay the same. Unchecking a station must still narrow or widen the list. With ortsindex -1 the Landkreis preset must stay blank and cb_Leitstelle must still be preset to the game's Leitstelle name. A case with a typed Landkreis that no vehicle has should give an empty grid.

@@ -82,14 +82,8 @@
                 // without null values.
                 foreach (cFahrzeug fz in gcspiel.Fahrzeuge)
                 {
-                    if (fz.Leitstelle != null && !cb_Leitstelle.Items.Contains(fz.Leitstelle))
-                    {
-                        cb_Leitstelle.Items.Add(fz.Leitstelle);
-                    }
-                    if (fz.Landkreis != null && !cb_Landkreis.Items.Contains(fz.Landkreis))
-                    {
-                        cb_Landkreis.Items.Add(fz.Landkreis);
-                    }
+                    Eintrag_ergaenzen(cb_Leitstelle, fz.Leitstelle);
+                    Eintrag_ergaenzen(cb_Landkreis, fz.Landkreis);
                 }
                 // Setting Text raises TextChanged and so calls Fahrzeugliste_fuellen, but laden is
                 // still true here, so those calls return at once.
@@ -103,6 +97,17 @@
             // list with all presets in place.
             laden = false;
             Fahrzeugliste_fuellen(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Ergänzt einen Eintrag in einer Auswahlliste, ohne null-Werte und ohne Doppelte.
+        /// </summary>
+        private static void Eintrag_ergaenzen(ComboBox cb, string wert)
+        {
+            if (wert != null && !cb.Items.Contains(wert))
+            {
+                cb.Items.Add(wert);
+            }
         }
 
         /// <summary>
@@ -141,27 +146,7 @@
                 for (int i = 0; i < gcspiel.Fahrzeuge.Count; i++)
                 {
                     cFahrzeug fz = gcspiel.Fahrzeuge[i];
-                    // frei: keinem Einsatz zugeordnet und Status 1 oder 2
-                    if (fz.Einsatzid != -1 || (fz.Fz_status != 1 && fz.Fz_status != 2))
-                    {
-                        continue;
-                    }
-                    // Station names must match Standort_wache exactly, including case.
-                    if (wachen.Count > 0 && !wachen.Contains(fz.Standort_wache))
-                    {
-                        continue;
-                    }
-                    // Both combo boxes are editable, so the compared text can be typed freely and
-                    // then has to equal the vehicle's value exactly.
-                    if (cb_Leitstelle.Text.Length > 0 && fz.Leitstelle != cb_Leitstelle.Text)
-                    {
-                        continue;
-                    }
-                    if (cb_Landkreis.Text.Length > 0 && fz.Landkreis != cb_Landkreis.Text)
-                    {
-                        continue;
-                    }
-                    if (typ.Length > 0 && !fz.FZTyp.ToUpper().Contains(typ))
+                    if (!Fahrzeug_passt(fz, wachen, typ))
                     {
                         continue;
                     }
@@ -178,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Prüft ein Fahrzeug gegen alle Filter: frei, Wache, Leitstelle, Landkreis und Typ.
+        /// </summary>
+        private bool Fahrzeug_passt(cFahrzeug fz, List<string> wachen, string typ)
+        {
+            // frei: keinem Einsatz zugeordnet und Status 1 oder 2
+            if (fz.Einsatzid != -1 || (fz.Fz_status != 1 && fz.Fz_status != 2))
+            {
+                return false;
+            }
+            // Station names must match Standort_wache exactly, including case.
+            if (wachen.Count > 0 && !wachen.Contains(fz.Standort_wache))
+            {
+                return false;
+            }
+            if (!Textfilter_passt(cb_Leitstelle, fz.Leitstelle) || !Textfilter_passt(cb_Landkreis, fz.Landkreis))
+            {
+                return false;
+            }
+            return typ.Length == 0 || fz.FZTyp.ToUpper().Contains(typ);
+        }
+
+        /// <summary>
+        /// Both combo boxes are editable, so the compared text can be typed freely and then has
+        /// to equal the vehicle's value exactly; an empty text disables the filter.
+        /// </summary>
+        private static bool Textfilter_passt(ComboBox cb, string wert)
+        {
+            return cb.Text.Length == 0 || wert == cb.Text;
+        }
+
         private void clb_Wachen_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             Fahrzeugliste_fuellen(e.Index, e.NewValue);
